In the new awards dialog, pressing OK closes the window a second later even when the claim did not go through, so the player loses the list without getting the awards. After a successful claim the close can also be started several times, by further clicks and by each award reported as got. OK should leave the dialog open after a failed claim, unless nothing claimable is left. Cancel should still try to claim and always close. Only one close should be pending at a time, clicks during that wait should do nothing, and reports about awards no longer listed should not trigger a close.

Both buttons are wired to onGetAllAwards, which filters the list down to what can be claimed, calls AwardsModel.getAwards, and on a true result plays the click sound and clears the list. The call that starts the one-second wait before closeDlg sits after that if block, so it runs whatever getAwards returned. The class comment promises a close after a successful claim, or once all listed awards are reported as got. A plain failure is neither, yet it closes the dialog all the same.

The second fault is in how closes pile up. A successful claim empties new_awards, and onAwardsGot tests only whether the list is empty, not whether the event removed anything. Every report that arrives during the wait therefore finds zero entries and starts another wait. A second click does the same and also sends the emptied list through the claim again. Each wait ends in closeDlg, which despawns the items and calls the base close, so that work can run more than once for a single claim.

Take two claimable awards and a claim that returns true. Today the click clears the list and starts one wait; if both reports arrive within that second, each finds a count of 0 and starts its own, which makes three. With the new code the click starts one wait, and both reports find no entry to remove, so the total stays at one. Now take the same two awards and a claim that returns false. Today the list still holds 2 entries and the dialog closes after a second anyway. With the new code OK sees a count of 2 and leaves it open, and a second press tries the claim again.

The obvious small repair is to move the StartCoroutine call inside the success branch, but that traps the player. If the filter drops every entry, getAwards receives an empty array, and its answer for that probably is not something to build on. Because cancel shares the handler, a claim that keeps failing would also leave no button that closes the window. So I have OK decide on the list itself: it is empty after a success, and empty when nothing was claimable, and both are good reasons to close. Cancel gets its own handler that makes the same attempt and then closes regardless, as it does today.

The claim itself moves into a helper shared by both handlers, with the filter, the getAwards call, the sound and the clearing in the same order as before. I deliberately still pass an empty array through when nothing is claimable, since skipping the call could change whether the sound plays. Only the decision about closing differs between the two buttons.

For the repeated closes I use the result of Remove together with the count, so only the report that takes out the last entry schedules a close. That alone does not cover clicks during the wait, nor a report that empties the list just before a click, so a flag records that a close is pending. The handlers return early while it is set, and the scheduling helper checks it too. The second check matters if a got-event is ever raised from inside getAwards, because the handler would then reach the scheduling step after the event already had.

The flag must not outlive the wait it describes. Unity stops coroutines when their object is deactivated, so a dialog hidden in that second would never reach its close, and a flag left set would make both buttons dead when it is shown again. OnDisable therefore resets it. closeDlg resets it as well, and the delayed callback closes only if the flag is still set, so a close that comes from elsewhere during the wait is not followed by a second one from the old timer. I prefer this to keeping a coroutine handle and stopping it, because it leans on nothing beyond the StartCoroutine and TweenUI.waitAndDo calls already used here.

There is one small shift to accept. A dialog whose list is already empty no longer closes just because some award is reported as got; pressing either button closes it. That follows from ignoring reports that match nothing. The class comment also has to change, since OK and cancel now part ways after a failed claim.

Tests should pin down a false result from getAwards: OK leaves the dialog open with its entries, while cancel closes it after one second. They should also cover a list that filters down to nothing, where OK must still close, and a successful claim followed by two reports and another click, where closeDlg must run exactly once. A last case hides the dialog during the wait and shows it again, and checks that the buttons still respond.

@@ -1,7 +1,9 @@
 /*
  * Lists newly earned awards as task items spawned into a grid and lets the player claim them all
- * at once. Both OK and cancel claim. The dialog closes one second after a successful claim, or
- * once every listed award has been reported as got, and it despawns its items on close.
+ * at once. Both OK and cancel claim. After OK the dialog closes one second later if the claim
+ * succeeded or nothing claimable is left, and otherwise stays open for another try. After cancel it
+ * always closes one second later. It also closes one second after the last listed award has been
+ * reported as got, and it despawns its items on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,12 @@
 
     GridLayout gl_award;
 
+    // True while a delayed close is waiting, so that only one is started.
+    bool is_close_pending;
+
     protected override void Awake() {
         btn_ok.action_click += onGetAllAwards;
-        btn_cancel.action_click += onGetAllAwards;
+        btn_cancel.action_click += onCancelAwards;
 
         gl_award = GetComponentInChildren<GridLayout>();
 
@@ -35,6 +40,30 @@
     }
 
     void onGetAllAwards() {
+        if (is_close_pending) {
+            return;
+        }
+
+        claimAwards();
+
+        // The list is empty after a successful claim or when nothing in it could be claimed. After
+        // a failed claim it is not, and the dialog stays open so the player can try again.
+        if (new_awards.Count <= 0) {
+            scheduleClose();
+        }
+    }
+
+    void onCancelAwards() {
+        if (is_close_pending) {
+            return;
+        }
+
+        // Cancel closes whether or not the claim succeeds, so the player can always leave.
+        claimAwards();
+        scheduleClose();
+    }
+
+    void claimAwards() {
         // Drops awards that cannot be claimed now, so both the request and the later got-event
         // matching work only on claimable entries.
         new_awards = AwardsModel.filterAwardsByCanGet(new_awards);
@@ -43,16 +72,30 @@
             Managers.audioManager().playUI(SoundUIId.CLICK_02);
             new_awards.Clear();
         }
+    }
 
-        StartCoroutine(TweenUI.waitAndDo(1f, closeDlg));
+    void scheduleClose() {
+        if (is_close_pending) {
+            return;
+        }
+
+        is_close_pending = true;
+        StartCoroutine(TweenUI.waitAndDo(1f, closeAfterWait));
+    }
+
+    void closeAfterWait() {
+        // The flag is already reset if the dialog was closed or hidden during the wait.
+        if (is_close_pending) {
+            closeDlg();
+        }
     }
 
     void onAwardsGot(AwardId award_id, byte award_level, int unit_user_id) {
-        // Removes the entry matching both id and level; when none are left, a close is scheduled
-        // one second later.
-        new_awards.Remove(new_awards.Find((award) => (award.award_id == award_id) && (award.level == award_level)));
-        if (new_awards.Count <= 0) {
-            StartCoroutine(TweenUI.waitAndDo(1f, closeDlg));
+        // Removes the entry matching both id and level; when that was the last one, a close is
+        // scheduled one second later. Events for awards that are not listed change nothing.
+        bool is_removed = new_awards.Remove(new_awards.Find((award) => (award.award_id == award_id) && (award.level == award_level)));
+        if (is_removed && new_awards.Count <= 0) {
+            scheduleClose();
         }
     }
 
@@ -64,6 +107,9 @@
 
     void OnDisable() {
         ClientEventManagerAwards.onAwardsGot -= onAwardsGot;
+
+        // Deactivating the dialog stops the waiting coroutine, so the flag must not stay set.
+        is_close_pending = false;
     }
 
     protected override void onChangeLanguage() {
@@ -75,6 +121,7 @@
         // Items are despawned from the grid before closing, so the next init starts from an empty
         // grid instead of adding to the old items.
         MonoBehaviourExpands.myDespawnItems(this, gl_award);
+        is_close_pending = false;
         base.closeDlg();
     }
 }
